Many of the Fill conversions in the app profiles adapter repeat the same long cast for every value they copy. They also fetch an optional value once to test it and again to use it. The delete lists even get a second null test inside a branch that has already ruled null out. This buries the copying rules and makes a mistyped message name easy to miss. Please rewrite these conversions so that each source value is fetched once and the rules read plainly. What ends up on every target must stay exactly as it is today.

The Fill overloads I am about to rework all do one small job: they take a source message and a target, and copy values across. The rules differ per value, and those differences are the only interesting thing in the code. Some values are always written, such as ResourceName or OnlyActive. Others are written only when present, such as GetAuditFields, Marketplace or the entity lists. At present those rules are hard to see, because every read carries a full cast to the message's Generated type, spelled out with its global namespace.

The cost is clearest in the create, update and delete conversions. For a request with all three lists set, the Fill for service provision items performs seven casts: two for the create list, two for the update list and three for the delete list. Each is the same expression apart from the property at the end. To check that the update branch does not assign the create list, I have to compare the tails of very long lines.

There is also a subtler weakness. An optional value is tested through one property access and used through another. For GetAuditFields the code asks HasValue on one read and assigns a second read. With plain properties both reads give the same answer, and I expect these properties are plain. Still, the code says less than it means: the intent is that the value tested is the value written, and nothing in the present form states that.

The delete lists add a piece of dead logic. Inside a branch entered only when EntitiesToDelete is not null, the assignment tests EntitiesToDelete against null again and offers null as the alternative. Barring a property that changes between reads, that alternative cannot be taken. It misleads as well, because it suggests the target's delete list may be set to null here, when the surrounding condition exists so that an absent list leaves the target alone.

My approach is to take the Generated view of the source once at the top of each affected Fill, in a local called request, or output on the response side. Required values are then copied straight from that local. Each optional value gets its own local, which is tested and then used. The branches, their order and the assignments to the target stay as they are, and the second null test on the delete lists goes away because the single local makes it pointless.

I keep the cast to the Generated type rather than reading from dc directly. The existing code is consistent about going through that type, and the message class probably derives from it. If the derived class hides a property with a different type or behaviour, reading from dc would pick the other member. I don't need to settle that question to tidy this up, so the view remains and is simply taken once instead of repeatedly.

I considered folding the three create, update and delete conversions into one generic helper, since their shape is identical. The code itself argues against it. The create and update lists go through Transform overloads picked by the argument's compile-time type, and inside a generic method that choice can't be made per entity without passing delegates in. The delete list's type also differs from the other two. The helper would need several type parameters and function arguments to save a few short lines, and would hide the rules again.

That same overload choice decides how I declare the locals. With var, a local takes exactly the property's declared type, so Transform(entitiesToCreate) resolves to the same overload as Transform on the property does now. Declaring it as a base type or an interface could select a different overload or fail to compile. That is easy to get wrong later, so I put a short comment beside the first list local in each of the three conversions and mention it in the header as well.

Take a CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessage with ResourceName "Wallet" and GetAuditFields false. Under the present lines, ResourceName is read through one cast, GetAuditFields is read for HasValue through a second, and read again for the assignment through a third. The target ends with "Wallet" and false. Under the new lines there is one cast and GetAuditFields is read once; HasValue is true because false is a value, and the target again ends with "Wallet" and false. With GetAuditFields null, both forms skip the branch and the target keeps its own value.

Now take a CUDServiceProvisionItemRequestMessage whose create and update lists are null and whose delete collection has Items holding two entries. Today the create and update tests fail, the delete test passes, the inner test passes too, and Items is assigned after EntitiesToDelete has been fetched three times. Afterwards EntitiesToDelete is fetched once and its Items are assigned. The target receives the same Items object both ways, and its create and update lists are left alone both ways.

Null arguments need a moment's thought, because Fill is public and takes its source without checking it. Casting a null reference succeeds, so the new first line does not throw by itself; the first property access after it does, with the same NullReferenceException as now. On the response side the source is likewise dereferenced before the response is touched. I add no guards here, since that would alter what a direct caller sees.

InitialSearchParameters deserves care because it looks optional but is not treated so. It is handed to the nested Transform with no null test, and the result is written whatever it is. I keep that: it is read straight from request in the call, without a local and without a condition. Only ControllerInitActionName in that Fill is conditional, so only it gets its own local. The three plain values between them are still copied even when null or empty.

Signatures and parameter order are untouched. Other parts of the adapter define many Transform and Fill overloads in the same target-first order, so altering one here would risk overload resolution well beyond these conversions. The new names are all method locals and can't clash with them. The header comment describes how Fill reads its source, so it has to state the new convention, including that a Fill with one required value still casts in place, as nothing is repeated there.

For tests I would pin the outcomes, not the number of reads. Each optional value should be covered absent and present, with the target preset to a distinct value so that a skipped write shows. GetAuditFields needs false as well as true. For the three list conversions, a request carrying only one list should leave the other two target lists untouched, and the delete list should arrive as the same Items object. A response case with a null QueryResult and one with a value completes the set.

@@ -4,8 +4,11 @@
  * conversion is a pair: a static Transform overload that returns null for a null source, otherwise
  * constructs the target with its parameterless constructor and hands both objects to the matching
  * Fill overload. Fill reads every source value through the message's ...Generated type and writes
- * it onto the target. Optional values (nullable flags, nullable references, entity lists, query
- * results) are written only when present, so the target keeps whatever its constructor set. Nested
+ * it onto the target. A Fill with several values, or with an optional one, takes that view once in
+ * a local; a Fill with a single required value casts in place. Each optional value (nullable flag,
+ * nullable reference, entity list, query result) is read once into a local, so the value tested is
+ * the value used, and is written only when present, so the target keeps whatever its constructor
+ * set. The locals are declared with var so that they keep the source property's own type. Nested
  * lists and query results go through further Transform overloads, chosen by the compile-time type
  * of the argument. All methods are static and share no state, so calls can happen in any order.
  */
@@ -42,14 +45,18 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.CreditQueueResourceConfigurationByCreditQueueAndResourceBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessageGenerated)dc;
+
             // Written even when the request's ResourceName is null or empty, which then overwrites
             // anything the constructor put on btInput.
-            btInput.ResourceName = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessageGenerated)dc).ResourceName;
+            btInput.ResourceName = request.ResourceName;
+
             // Example: a request with GetAuditFields = null skips the branch and btInput keeps its
             // constructor default; a request with GetAuditFields = true writes true onto btInput.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessageGenerated)dc).GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CreditQueueResourceConfigurationByCreditQueueAndResourceRequestMessageGenerated)dc).GetAuditFields;
+            var getAuditFields = request.GetAuditFields;
+            if (getAuditFields.HasValue)
+            {
+                btInput.GetAuditFields = getAuditFields;
             }
         }
 
@@ -77,17 +84,21 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.UpdateIsActiveCompanyPlatformResourceBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.UpdateIsActiveCompanyPlatformResourceRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc;
+
             // CompanyCode and CompanyCodes are copied independently; neither is derived from or
             // checked against the other here.
-            btInput.CompanyCode = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).CompanyCode;
-            btInput.IsActive = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).IsActive;
-            btInput.MarketCode = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).MarketCode;
-            btInput.CompanyCodes = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).CompanyCodes;
+            btInput.CompanyCode = request.CompanyCode;
+            btInput.IsActive = request.IsActive;
+            btInput.MarketCode = request.MarketCode;
+            btInput.CompanyCodes = request.CompanyCodes;
+
             // Same optional rule as elsewhere: an unset GetAuditFields leaves the business input's
             // own value in place.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.UpdateIsActiveCompanyPlatformResourceRequestMessageGenerated)dc).GetAuditFields;
+            var getAuditFields = request.GetAuditFields;
+            if (getAuditFields.HasValue)
+            {
+                btInput.GetAuditFields = getAuditFields;
             }
         }
 
@@ -116,28 +127,35 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.CUDServiceProvisionItemBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDServiceProvisionItemRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc;
+
+            // The list locals keep the declared type of the request's property, because that type
+            // selects the nested Transform overload.
             // Skipping a null list keeps btInput's constructor value and keeps the nested
             // Transform and the cast below from running on null.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToCreate != null)
+            var entitiesToCreate = request.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The explicit cast requires the object returned by the nested Transform to be a
                 // CustomList of ServiceProvisionItem at run time; any other type raises
                 // InvalidCastException here.
-                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToCreate);
+                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem>)Transform(entitiesToCreate);
             }
 
             // Handled like the create list but independently, so a request carrying only updates
             // leaves the create and delete lists at their defaults.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToUpdate);
+            var entitiesToUpdate = request.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem>)Transform(entitiesToUpdate);
             }
 
             // Delete entries are not converted into entities; only the Items of the request's
             // delete collection are assigned to btInput.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToDelete == null ? null : ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDServiceProvisionItemRequestMessageGenerated)dc).EntitiesToDelete.Items;
+            var entitiesToDelete = request.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
             }
         }
 
@@ -166,25 +184,32 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.CUDCompanyPlatformResourceBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDCompanyPlatformResourceRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc;
+
+            // The list locals keep the declared type of the request's property, because that type
+            // selects the nested Transform overload.
             // A null create list skips conversion, so btInput keeps its constructor value instead
             // of receiving null.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToCreate != null)
+            var entitiesToCreate = request.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The nested Transform's result must be a CustomList of CompanyPlatformResource at
                 // run time, or the cast throws InvalidCastException.
-                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToCreate);
-            }
-
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToUpdate);
+                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>)Transform(entitiesToCreate);
+            }
+
+            var entitiesToUpdate = request.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>)Transform(entitiesToUpdate);
             }
 
             // Only the Items of the delete collection are taken; no element-wise conversion
             // happens for deletions.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToDelete == null ? null : ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDCompanyPlatformResourceRequestMessageGenerated)dc).EntitiesToDelete.Items;
+            var entitiesToDelete = request.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
             }
         }
 
@@ -286,22 +311,28 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetByCompaniesCodesBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetByCompaniesCodesRequestMessage dc)
         {
-            btInput.CompanyCodes = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).CompanyCodes;
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc;
+
+            btInput.CompanyCodes = request.CompanyCodes;
+
             // A null Marketplace is not written, so btInput keeps its constructor value rather
             // than being cleared.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).Marketplace != null)
-            {
-                btInput.Marketplace = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).Marketplace;
+            var marketplace = request.Marketplace;
+            if (marketplace != null)
+            {
+                btInput.Marketplace = marketplace;
             }
 
             // Copied even when the request leaves it at its default, so the business input's
             // OnlyActive always mirrors the request.
-            btInput.OnlyActive = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).OnlyActive;
+            btInput.OnlyActive = request.OnlyActive;
+
             // Example: GetAuditFields = false is a value and is copied; only null skips the
             // assignment.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetByCompaniesCodesRequestMessageGenerated)dc).GetAuditFields;
+            var getAuditFields = request.GetAuditFields;
+            if (getAuditFields.HasValue)
+            {
+                btInput.GetAuditFields = getAuditFields;
             }
         }
 
@@ -354,24 +385,31 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.CUDApplicationUserProfileEditModeBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDApplicationUserProfileEditModeRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc;
+
+            // The list locals keep the declared type of the request's property, because that type
+            // selects the nested Transform overload.
             // A null create list leaves btInput's list untouched and avoids calling the nested
             // Transform with null.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToCreate != null)
+            var entitiesToCreate = request.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The run-time type returned by the nested Transform must be a CustomList of
                 // ApplicationUserProfileEditMode for this cast to succeed.
-                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileEditMode>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToCreate);
-            }
-
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileEditMode>)Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToUpdate);
+                btInput.EntitiesToCreate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileEditMode>)Transform(entitiesToCreate);
+            }
+
+            var entitiesToUpdate = request.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = (global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfileEditMode>)Transform(entitiesToUpdate);
             }
 
             // Deletions are passed through as the collection's Items, not converted into entities.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToDelete == null ? null : ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.CUDApplicationUserProfileEditModeRequestMessageGenerated)dc).EntitiesToDelete.Items;
+            var entitiesToDelete = request.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
             }
         }
 
@@ -399,19 +437,24 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.InitApplicationProfileManagementBulkActionModelBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.InitApplicationProfileManagementBulkActionModelRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc;
+
             // No null check here, so a null InitialSearchParameters is passed straight to the
             // nested Transform and btInput gets whatever that overload returns for it.
-            btInput.InitialSearchParameters = Transform(((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).InitialSearchParameters);
+            btInput.InitialSearchParameters = Transform(request.InitialSearchParameters);
+
             // PerpectiveName, LoggedUserCode and ControllerScreenCode are copied unconditionally,
             // including null or empty values.
-            btInput.PerpectiveName = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).PerpectiveName;
-            btInput.LoggedUserCode = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).LoggedUserCode;
-            btInput.ControllerScreenCode = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).ControllerScreenCode;
+            btInput.PerpectiveName = request.PerpectiveName;
+            btInput.LoggedUserCode = request.LoggedUserCode;
+            btInput.ControllerScreenCode = request.ControllerScreenCode;
+
             // Skipping a null name keeps btInput's constructor value for ControllerInitActionName
             // instead of overwriting it with null.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.InitApplicationProfileManagementBulkActionModelRequestMessageGenerated)dc).ControllerInitActionName;
+            var controllerInitActionName = request.ControllerInitActionName;
+            if (controllerInitActionName != null)
+            {
+                btInput.ControllerInitActionName = controllerInitActionName;
             }
         }
 
@@ -434,13 +477,17 @@
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.DeleteServiceDirectInvitationConfigurationByCompanyCodesBusinessTransactionInput btInput,
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DeleteServiceDirectInvitationConfigurationByCompanyCodesRequestMessage dc)
         {
+            var request = (global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.DeleteServiceDirectInvitationConfigurationByCompanyCodesRequestMessageGenerated)dc;
+
             // CompanyCodes is always copied, so a null list on the request reaches the business
             // input as null.
-            btInput.CompanyCodes = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.DeleteServiceDirectInvitationConfigurationByCompanyCodesRequestMessageGenerated)dc).CompanyCodes;
+            btInput.CompanyCodes = request.CompanyCodes;
+
             // An unset GetAuditFields leaves the business input's own value in place.
-            if (((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.DeleteServiceDirectInvitationConfigurationByCompanyCodesRequestMessageGenerated)dc).GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.DeleteServiceDirectInvitationConfigurationByCompanyCodesRequestMessageGenerated)dc).GetAuditFields;
+            var getAuditFields = request.GetAuditFields;
+            if (getAuditFields.HasValue)
+            {
+                btInput.GetAuditFields = getAuditFields;
             }
         }
 
@@ -469,12 +516,15 @@
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetCompanyCodesByResourceNameResponseMessage dc,
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetCompanyCodesByResourceNameBusinessTransactionOuput btOutput)
         {
+            var output = (global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetCompanyCodesByResourceNameBusinessTransactionOuputGenerated)btOutput;
+
             // QueryResult is converted only when present; a null result leaves the response's
             // QueryResult at its constructor value, and the nested Transform that converts it is
             // chosen by the result's compile-time type.
-            if (((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetCompanyCodesByResourceNameBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-            {
-                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetCompanyCodesByResourceNameResponseMessageGenerated)dc).QueryResult = Transform(((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetCompanyCodesByResourceNameBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = output.QueryResult;
+            if (queryResult != null)
+            {
+                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetCompanyCodesByResourceNameResponseMessageGenerated)dc).QueryResult = Transform(queryResult);
             }
         }
 
@@ -502,11 +552,14 @@
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointProviderByCompanyCodeResponseMessage dc,
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetBalancePointProviderByCompanyCodeBusinessTransactionOuput btOutput)
         {
+            var output = (global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetBalancePointProviderByCompanyCodeBusinessTransactionOuputGenerated)btOutput;
+
             // A null QueryResult is skipped, leaving the response's value as constructed; a
             // non-null one is converted by the matching nested Transform.
-            if (((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetBalancePointProviderByCompanyCodeBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-            {
-                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetBalancePointProviderByCompanyCodeResponseMessageGenerated)dc).QueryResult = Transform(((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetBalancePointProviderByCompanyCodeBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = output.QueryResult;
+            if (queryResult != null)
+            {
+                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.GetBalancePointProviderByCompanyCodeResponseMessageGenerated)dc).QueryResult = Transform(queryResult);
             }
         }
 
@@ -532,11 +585,14 @@
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchCurrentMonthResponseMessage dc,
             global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.PointActivityDetailSearchCurrentMonthBusinessTransactionOuput btOutput)
         {
+            var output = (global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.PointActivityDetailSearchCurrentMonthBusinessTransactionOuputGenerated)btOutput;
+
             // The nested Transform runs only for a non-null QueryResult, so the response keeps its
             // default when the output has none.
-            if (((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.PointActivityDetailSearchCurrentMonthBusinessTransactionOuputGenerated)btOutput).QueryResult != null)
-            {
-                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.PointActivityDetailSearchCurrentMonthResponseMessageGenerated)dc).QueryResult = Transform(((global::Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.PointActivityDetailSearchCurrentMonthBusinessTransactionOuputGenerated)btOutput).QueryResult);
+            var queryResult = output.QueryResult;
+            if (queryResult != null)
+            {
+                ((global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.Generated.PointActivityDetailSearchCurrentMonthResponseMessageGenerated)dc).QueryResult = Transform(queryResult);
             }
         }
     }
